The updater's slow part is the loop that downloads, unpacks and marks off one patch after another. The tests barely exercise it: they apply only two tiny patches. If the run stalls, a silent 20-second cutoff closes the windows, and the failure then shows up as a wrong or missing file rather than as "too slow".

I want the tests to fail with a clear message whenever an update does not finish within its time budget. I also want a case that applies a long chain of patches in one run, so a per-patch slowdown cannot slip through.

The existing test builds two zip patches in a temp folder and runs Aggiorna from version 0 to 2 under Application.Run. A WinForms Timer with a 20000 ms interval guards the run. When it fires, it closes the console and the Aggiorna form, so Application.Run returns and the test carries on to its assertions. The comment next to it says so plainly: if the update hangs, the checks that follow fail. That is the weakness. A timeout is never reported as a timeout. It shows up as whatever file assertion happens to come first.

Here is a concrete case. Suppose each patch took eleven seconds because of a regression in the download or unpack path. Patch 1 would finish at about 11 s, and the timer would fire at 20 s, partway through patch 2. Under the present lines the first assertion, reading uno.txt, would probably pass. The test would then fail on comune.txt, expecting "2.zip" and finding "1.zip". Or it would throw because nuova/sotto.txt does not exist. Someone reading that would look for a bug in extraction order, not a slowdown. Under the new lines the run is wrapped in Assert.True with the message "L'aggiornamento da 0 a 2 non e' finito entro 20 secondi". The failure names the real cause before any file is read.

The second gap is coverage of the loop itself. With only two patches, a cost that grows per patch is hidden, for example work repeated for every archive or re-reading the whole install each time. It only becomes visible over a longer chain. Aggiorna takes a start and an end version, so a run from 0 to 30 with thirty small patches is a direct way to stress that loop. It costs nothing beyond what the test harness already does.

I do not want to copy the first test's setup a second time, so I pull it into three private helpers. preparaInstallazione creates the GUID root with its installazione and server/updater folders and returns the root. preparaSetup copies the init.xml shipped beside the test binary into the install. It then points the static Setup.startupPath there, builds Principale.setup, sets the file: URI of the server folder and the client, and saves. eseguiAggiornamento creates the Aggiorna form, arms the limit timer with a given interval, runs the form and reports whether it finished before the timer fired. The first test keeps exactly the same sequence of work; only where it lives changes.

For the timeout signal, the Tick delegate sets a captured local flag to true before closing the two windows. It also stops the timer, so it cannot tick again while the windows are closing. After Application.Run returns, the helper stops and disposes the timer and returns the negated flag. I considered measuring elapsed time with a Stopwatch and comparing it afterwards. That still leaves a hung updater stuck forever, because something has to close the form. The timer is already what breaks a hang, so letting it also carry the verdict keeps one mechanism instead of two.

The first test keeps its 20000 ms budget, so nothing gets stricter for it. Every assertion it had stays: the file contents, the two checked console items, and the re-read Setup with version, url and client. The only addition is the up-front check that the run ended in time. Its local cartella is now derived from the returned root with the same Path.Combine as before, so all the later paths resolve as they did.

The new test creates patches 1.zip to 30.zip with creaPatch. Each one holds a shared comune.txt and its own patchN.txt, and, as creaPatch already does for every entry, each file contains the patch's own file name. After the run, comune.txt must read "30.zip", which shows every patch was applied in order, last one winning. Each patchN.txt must read "N.zip". Each console list item from 0 to 29 must be checked. A fresh Setup must report currentVersion 30. The budget is 30000 ms, an average of one second per patch. That is generous for tiny local archives but tight enough to catch something pathological.

The item-per-patch assumption for console.lista comes from the first test, where items 0 and 1 are checked after two patches. The Debug window probably adds one line per patch it applies, but that still has to be checked against Aggiorna. If it did not hold, the GetItemChecked call on index 29 would throw rather than quietly pass, so a wrong assumption cannot hide a failure.

creaPatch is part of this path too. It now runs thirty times in one test, and it computes the ASCII bytes of Path.GetFileName(percorso) inside the per-entry loop, although that value never changes within a call. For the new test that is 60 identical encodings where 30 are enough. I move the computation above the loop. The bytes written are the same, entry names are still stored as given, and Close still finishes the archive. The comment about that stays true.

There are a few edge cases. Disabling parallel test runs at assembly level still matters, because the new test also sets the static Setup.startupPath. Each test gets its own GUID root, so the new test cannot see the two-patch server folder. The critical-error test still calls Application.DoEvents after its modal window, so a pending exit request does not kill the next Application.Run. That makes the order of the three tests irrelevant.

What the tests now pin down is this. The two-patch update finishes within 20 s and produces the same files, list state and saved init.xml as before. A 30-patch chain finishes within 30 s, applies every patch in order, checks every list entry and saves version 30. Any stall is reported as a timeout, with a message, instead of as a confusing file mismatch.

@@ -23,32 +23,16 @@
 	{
 		// Each run gets a fresh GUID folder: radice/installazione is the install and
 		// radice/server/updater holds the patches.
-		string radice = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		string radice = preparaInstallazione();
 		string cartella = Path.Combine(radice, "installazione");
-		Directory.CreateDirectory(cartella);
-		Directory.CreateDirectory(Path.Combine(radice, "server/updater"));
 		creaPatch(Path.Combine(radice, "server/updater/1.zip"), "comune.txt", "uno.txt", "cartella/", "cartella/dentro.txt");
 		creaPatch(Path.Combine(radice, "server/updater/2.zip"), "comune.txt", "../fuori.txt", "nuova/sotto.txt");
-		//Parto dall'init.xml che accompagna l'eseguibile
-		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "init.xml"), Path.Combine(cartella, "init.xml"));
-		Setup.startupPath = cartella;
-		Principale.setup = new Setup();
-		// A file: URI, so the patches are read from disk and not over the network.
-		Principale.setup.url = new Uri(Path.Combine(radice, "server")).AbsoluteUri;
-		Principale.setup.client = "cliente";
-		Principale.setup.save();
+		preparaSetup(radice);
 
 		Debug console = new Debug();
 		console.Show();
 		// Going from 0 to 2 means both patches are expected to be applied.
-		Aggiorna aggiorna = new Aggiorna(0, 2, console);
-		//Se l'aggiornamento si blocca chiudo le finestre: le verifiche che seguono falliscono
-		Timer limite = new Timer();
-		limite.Interval = 20000;
-		limite.Tick += delegate { console.Close(); aggiorna.Close(); };
-		limite.Start();
-		Application.Run(aggiorna);
-		limite.Stop();
+		Assert.True(eseguiAggiornamento(0, 2, console, 20000), "L'aggiornamento da 0 a 2 non e' finito entro 20 secondi");
 
 		Assert.Equal("1.zip", File.ReadAllText(Path.Combine(cartella, "uno.txt")));
 		// comune.txt holds "2.zip", so patch 2 was applied after patch 1.
@@ -63,6 +47,31 @@
 		Assert.Equal(2, letto.currentVersion);
 		Assert.Equal(Principale.setup.url, letto.url);
 		Assert.Equal("cliente", letto.client);
+	}
+
+	[Fact]
+	public void UnaLungaCatenaDiPatchSiApplicaEntroIlTempoLimite()
+	{
+		//Molte patch piccole: un rallentamento per patch si somma e fa scadere il limite
+		const int patch = 30;
+		string radice = preparaInstallazione();
+		string cartella = Path.Combine(radice, "installazione");
+		for(int i = 1; i <= patch; i++)
+			creaPatch(Path.Combine(radice, "server/updater/" + i + ".zip"), "comune.txt", "patch" + i + ".txt");
+		preparaSetup(radice);
+
+		Debug console = new Debug();
+		console.Show();
+		Assert.True(eseguiAggiornamento(0, patch, console, 30000), "L'aggiornamento da 0 a 30 non e' finito entro 30 secondi");
+
+		//comune.txt viene dall'ultima patch: tutte sono state applicate in ordine
+		Assert.Equal(patch + ".zip", File.ReadAllText(Path.Combine(cartella, "comune.txt")));
+		for(int i = 1; i <= patch; i++)
+		{
+			Assert.Equal(i + ".zip", File.ReadAllText(Path.Combine(cartella, "patch" + i + ".txt")));
+			Assert.True(console.lista.GetItemChecked(i - 1));
+		}
+		Assert.Equal(patch, new Setup().currentVersion);
 	}
 
 	[Fact]
@@ -92,16 +101,53 @@
 		Assert.Equal("Errore critico", titolo);
 	}
 
+	//Crea la cartella di installazione e quella delle patch, restituisce la radice
+	private static string preparaInstallazione()
+	{
+		string radice = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		Directory.CreateDirectory(Path.Combine(radice, "installazione"));
+		Directory.CreateDirectory(Path.Combine(radice, "server/updater"));
+		return radice;
+	}
+
+	//Parto dall'init.xml che accompagna l'eseguibile
+	private static void preparaSetup(string radice)
+	{
+		string cartella = Path.Combine(radice, "installazione");
+		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "init.xml"), Path.Combine(cartella, "init.xml"));
+		Setup.startupPath = cartella;
+		Principale.setup = new Setup();
+		// A file: URI, so the patches are read from disk and not over the network.
+		Principale.setup.url = new Uri(Path.Combine(radice, "server")).AbsoluteUri;
+		Principale.setup.client = "cliente";
+		Principale.setup.save();
+	}
+
+	//Se l'aggiornamento non finisce entro il limite chiudo le finestre e restituisco false
+	private static bool eseguiAggiornamento(int da, int a, Debug console, int millisecondi)
+	{
+		Aggiorna aggiorna = new Aggiorna(da, a, console);
+		bool scaduto = false;
+		Timer limite = new Timer();
+		limite.Interval = millisecondi;
+		limite.Tick += delegate { scaduto = true; limite.Stop(); console.Close(); aggiorna.Close(); };
+		limite.Start();
+		Application.Run(aggiorna);
+		limite.Stop();
+		limite.Dispose();
+		return !scaduto;
+	}
+
 	//Ogni file della patch contiene il nome della patch
 	private static void creaPatch(string percorso, params string[] nomi)
 	{
 		// Entry names are stored as given, including ../ and a trailing-slash folder. Close
 		// finishes the archive and the file.
 		ZipOutputStream zip = new ZipOutputStream(File.Create(percorso));
+		byte[] dati = System.Text.Encoding.ASCII.GetBytes(Path.GetFileName(percorso));
 		foreach(string nome in nomi)
 		{
 			zip.PutNextEntry(new ZipEntry(nome));
-			byte[] dati = System.Text.Encoding.ASCII.GetBytes(Path.GetFileName(percorso));
 			zip.Write(dati, 0, dati.Length);
 		}
 		zip.Close();
